The per-frame messages in the VVBehaviour bases (Update, LateUpdate, FixedUpdate, OnGUI) ask Unity for the object's name every time they open their profiling scope. Each request builds a new managed string, so every live behaviour produces steady garbage for a label that almost never changes. Please stop this recurring allocation in all the bases that have such messages, leaving hooks, scope kinds and scope lifetimes as they are. It is acceptable that an object renamed once its per-frame messages have begun keeps its earlier name in those scopes; Awake and Start should still report the current name.

Every per-frame message body in these bases has the same shape: it constructs a `Client.T.Scope` with a `ScopeKind` and `gameObject.name`, then calls the abstract hook inside the using block. The argument is evaluated on each call, whatever the scope goes on to do with it. So the cost of the name is paid in `Update`, `LateUpdate`, `FixedUpdate` and `OnGUI` every time Unity sends them.

That property is not a plain field read. In Unity, `name` lives on the native side of the object, and the getter copies it into a fresh managed string on every access. The label is the same from one frame to the next, yet each access leaves another short-lived string for the garbage collector. It is awkward for code that seems meant to measure frames to add its own garbage to them.

A concrete case is an object called "FrameStarter" on the base with `Update`, `LateUpdate` and `FixedUpdate`. Suppose three frames pass with one physics step in each. Under the present lines that is three messages per frame, so nine reads of the name and nine separate twelve-character strings. With the name remembered, the first of those nine messages reads it and the other eight reuse the same string.

`OnGUI` makes the ratio worse, because Unity may send it several times in a frame. With one layout event and one repaint event, a behaviour on the `Update` plus `OnGUI` base reads its name three times in that frame. `NetworkVVMgr` and `MessageBox` sit on the two bases of that kind, and `FrameStarter` on the one with the physics step, so these paths are in real use.

The remedy is to read the name once per instance and keep it. I give each affected base a private `m_FrameScopeName` field and a private `FrameScopeName` property that fills it when it is still empty. The per-frame messages pass the property where they passed `gameObject.name`. The scope receives the same text, and the using blocks and hook calls keep their form.

The moment of the first read matters. Filling the field in `Awake` looks simpler, but `Awake` runs while the component is being added, and code that creates an object commonly sets its name just afterwards. A copy taken then could hold a placeholder for the rest of the object's life. Filling it on the first per-frame message lets that creation code finish, and it also works in the bases that have no `Awake` or `Start` of their own.

For the same reason I leave `Awake` and `Start` reading the live name. They are not the recurring cost, and an early message should not decide the label for all later ones. If an object is "New Game Object" when it wakes and becomes "Hud" before its first frame, the scopes of its per-frame messages say "Hud", just as they do today.

The price is a rename that comes later. Take an object named "Hud" that is renamed to "Hud2" after its first `Update`. The present lines label the second `Update` "Hud2", while the new ones label it "Hud". A rename inside the very first `VV_Update` behaves the same way, because the scope has already been opened with the old name by then. The label is diagnostic, so I accept this, but the comment at the top has to say so, since it now describes the scope as carrying the object's name without qualification.

I considered detecting renames, but comparing against the current name means reading it, which is exactly the allocation I want to avoid. A refresh on some timer would only spread the cost out and make the labels harder to predict. A method for callers to reset the label would be new surface that nothing asks for.

The other design question is where to keep the field. The common parent would be the natural home, but the comment at the top says `VVBehaviour_A_S_U_G` does not derive from it, so that base would need its own copy anyway. Slipping an intermediate class into the hierarchy has the same gap and changes the ancestry of public types for the sake of a string. These classes already spell out their message bodies one by one, so a small private property in each fits how they are written. The repetition is a real drawback, but it is contained.

Keeping both members private also protects the subclasses. A derived behaviour that happens to declare something called `FrameScopeName` neither clashes with the base nor hides anything it could reach. No abstract hook changes its signature, so existing overrides compile as they are.

I test with `string.IsNullOrEmpty` rather than against null alone. When scripts are reloaded in the editor during play, Unity can carry private fields across, and a null string probably comes back as an empty one. A pure null check would then treat that as a valid label and keep it. With the wider check the name is simply read again. An object whose name really is empty is read on every message, which is no worse than now.

There is no threading concern in the lazy fill, because Unity sends all of these messages on the main thread. There is no ordering concern between them either: whichever of `FixedUpdate`, `Update` or `LateUpdate` arrives first fills the field, and the others find it filled. Each instance has its own field, so two objects on the same base never share a label.

A test should use a small subclass on the physics-step base and pin that its hooks still run once per message. It should then rename the object between creation and the first frame and check that the per-frame scopes carry the new name, and rename it again afterwards and check that they keep the earlier one. The allocation itself is best checked in the Unity profiler with an empty hook, where the name string should appear on the first message only. Whether `Client.T.Scope` allocates something of its own still has to be checked there; this change removes only the cost of the label.

@@ -2,7 +2,10 @@
  * Abstract bases that turn Unity lifecycle messages into abstract VV_ hooks, one class per set of
  * Awake, Start, Update, LateUpdate, FixedUpdate and OnGUI named by its suffix letters. Every
  * message body opens a Client.T.Scope with the matching ScopeKind and the object's name, and
- * disposes it when the hook returns or throws. All classes except VVBehaviour_A_S_U_G derive from
+ * disposes it when the hook returns or throws. Awake and Start read that name live. The per-frame
+ * messages reuse the name read by the first of them to run, because gameObject.name allocates a
+ * string on every access; a later rename does not reach their scopes.
+ * All classes except VVBehaviour_A_S_U_G derive from
  * IVVBehaviourTemplete<T> and share its static Instance. Only VVBehaviour_None calls AwakeInit.
  */
 using UnityEngine;
@@ -89,9 +92,22 @@
                 VV_Awake();
             }
         }
-        void Update()
-        {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, gameObject.name))
+
+        private string m_FrameScopeName;
+        private string FrameScopeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FrameScopeName))
+                {
+                    m_FrameScopeName = gameObject.name;
+                }
+                return m_FrameScopeName;
+            }
+        }
+        void Update()
+        {
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, FrameScopeName))
             {
                 VV_Update();
             }
@@ -112,9 +128,22 @@
                 VV_Start();
             }
         }
-        void Update()
-        {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, gameObject.name))
+
+        private string m_FrameScopeName;
+        private string FrameScopeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FrameScopeName))
+                {
+                    m_FrameScopeName = gameObject.name;
+                }
+                return m_FrameScopeName;
+            }
+        }
+        void Update()
+        {
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, FrameScopeName))
             {
                 VV_Update();
             }
@@ -138,23 +167,36 @@
                 VV_Awake();
             }
         }
-        void Update()
-        {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, gameObject.name))
+
+        private string m_FrameScopeName;
+        private string FrameScopeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FrameScopeName))
+                {
+                    m_FrameScopeName = gameObject.name;
+                }
+                return m_FrameScopeName;
+            }
+        }
+        void Update()
+        {
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, FrameScopeName))
             {
                 VV_Update();
             }
         }
         void LateUpdate()
         {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_LateUpdate, gameObject.name))
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_LateUpdate, FrameScopeName))
             {
                 VV_LateUpdate();
             }
         }
         void FixedUpdate()
         {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_FixedUpdate, gameObject.name))
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_FixedUpdate, FrameScopeName))
             {
                 VV_FixedUpdate();
             }
@@ -176,16 +218,29 @@
                 VV_Awake();
             }
         }
-        void Update()
-        {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, gameObject.name))
+
+        private string m_FrameScopeName;
+        private string FrameScopeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FrameScopeName))
+                {
+                    m_FrameScopeName = gameObject.name;
+                }
+                return m_FrameScopeName;
+            }
+        }
+        void Update()
+        {
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, FrameScopeName))
             {
                 VV_Update();
             }
         }
         void LateUpdate()
         {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_LateUpdate, gameObject.name))
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_LateUpdate, FrameScopeName))
             {
                 VV_LateUpdate();
             }
@@ -198,9 +253,21 @@
     {
         protected abstract void VV_Update();
 
-        void Update()
-        {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, gameObject.name))
+        private string m_FrameScopeName;
+        private string FrameScopeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FrameScopeName))
+                {
+                    m_FrameScopeName = gameObject.name;
+                }
+                return m_FrameScopeName;
+            }
+        }
+        void Update()
+        {
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, FrameScopeName))
             {
                 VV_Update();
             }
@@ -214,16 +281,28 @@
         protected abstract void VV_Update();
         protected abstract void VV_LateUpdate();
 
-        void Update()
-        {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, gameObject.name))
+        private string m_FrameScopeName;
+        private string FrameScopeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FrameScopeName))
+                {
+                    m_FrameScopeName = gameObject.name;
+                }
+                return m_FrameScopeName;
+            }
+        }
+        void Update()
+        {
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, FrameScopeName))
             {
                 VV_Update();
             }
         }
         void LateUpdate()
         {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_LateUpdate, gameObject.name))
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_LateUpdate, FrameScopeName))
             {
                 VV_LateUpdate();
             }
@@ -246,16 +325,29 @@
                 VV_Start();
             }
         }
-        void Update()
-        {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, gameObject.name))
+
+        private string m_FrameScopeName;
+        private string FrameScopeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FrameScopeName))
+                {
+                    m_FrameScopeName = gameObject.name;
+                }
+                return m_FrameScopeName;
+            }
+        }
+        void Update()
+        {
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, FrameScopeName))
             {
                 VV_Update();
             }
         }
         void OnGUI()
         {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_OnGUI, gameObject.name))
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_OnGUI, FrameScopeName))
             {
                 VV_OnGUI();
             }
@@ -286,16 +378,29 @@
                 VV_Start();
             }
         }
-        void Update()
-        {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, gameObject.name))
+
+        private string m_FrameScopeName;
+        private string FrameScopeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_FrameScopeName))
+                {
+                    m_FrameScopeName = gameObject.name;
+                }
+                return m_FrameScopeName;
+            }
+        }
+        void Update()
+        {
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_Update, FrameScopeName))
             {
                 VV_Update();
             }
         }
         void OnGUI()
         {
-            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_OnGUI, gameObject.name))
+            using (var scope = new Client.T.Scope(Client.K.ScopeKind.Unity_OnGUI, FrameScopeName))
             {
                 VV_OnGUI();
             }
